The popup's hiding behaviour is only checked for a hotspot that offers both look and use, where it reverses the two-button show clip. Hotspots that offer only one context show a different clip, and nothing checks that hiding or turning the hotspot off reverses that clip rather than falling back to the two-button one. The context theory should cover both ways of hiding for every row. The test should also stop repeating the same pair of hide assertions, so all cases read and fail the same way.

In the main popup Fact, two separate moments check that the popup has hidden: right after popup.Hide(), and one frame after hotspot.TurnOff(). Each writes the same pair of assertions. The state must be ItemPopup.PopupState.Hidden, and the playing clip must be ("ShowInteraction", -0.5f). Both moments use a hotspot that provides both use and look, so only the two-button clip is ever checked while reversing.

The theory ThePopupShowsTheContextsTheHotspotGives covers the single-context clips ShowView and ShowInteractionSolo through its clip parameter. It stops once it has checked the chosen clip's name and the use button's sprite. A popup that always reversed "ShowInteraction" on hide, whatever Show had chosen, would still pass every current row. That is the gap: the theory exercises the clip choice on the way in but never on the way out.

I want one helper that captures "this popup has hidden by reversing this clip", used by every hide check. It takes the popup, the clip name and the speed Show used. It asserts the Hidden state and that the playing clip has that name at the negated speed. Passing the show speed instead of hard-coding -0.5 matters for the theory. The Fact pins the two-button clip to half speed, but nothing pins the solo clips to the same rate. If I wrote 0.5 into the theory I would be asserting something the file never established. Instead the theory reads the speed from Shown(popup) right after Show and hands it on. It also asserts that this speed is positive, which the theory does not check today and which "shown forward" implies.

In the Fact, both hide checks become a call to the helper with "ShowInteraction" and 0.5f. For the Hide case the expected tuple is ("ShowInteraction", -0.5f), exactly as it is now, so nothing is loosened. The normalizedTime range check of 0.9 to 1 stays in the Fact after the helper call, along with its comment. I keep that range out of the helper on purpose. The TurnOff check runs after an Engine.Step(Frame), so the reversing clip has already moved back by a frame. A starting point near 0.9 could then fall below the range, and putting the bound into the shared helper would make the TurnOff case fragile.

In the theory, after the sprite assertion, I step one frame so the popup has settled in its shown state, much as the Fact does before it hides. I then call Hide, apply the helper with the row's clip and the captured speed, and check normalizedTime lies in 0.9 to 1, since nothing has stepped since Hide. Then I show again, turn the hotspot off, step one frame, and apply the helper once more. This mirrors the TurnOff path in the Fact, so both ways of hiding are covered for ShowView and ShowInteractionSolo. The recyclable-tag row and the nonzero-icon row also get them; they only differ in sprites, but running them costs nothing.

As an example, take the row (false, true, 0, "", "ShowView"). Today it checks that the use button is inactive, that the look button is active, that "ShowView" plays, and that the use renderer holds null. With the new lines it also requires that after Hide the playing clip is "ShowView" at minus the captured show speed, with the state Hidden. It requires the same one frame after TurnOff. A popup that reversed the two-button clip here would now fail, with the assertion naming "ShowView" against "ShowInteraction". In the Fact, the Hide and TurnOff checks expect ("ShowInteraction", -0.5f) with state Hidden, the same as before.

One edge case is Show being called again after Hide within the theory. The Fact already does exactly this, calling popup.Show() straight after a hide and before TurnOff, so I rely on the same sequence. Another is that Shown uses Single, so every helper call still asserts that exactly one clip is playing while the popup reverses.

Nothing outside this test class changes. The helper is private to the class and the theory's data rows stay as they are, so the rows still run exactly the cases they did. Each row now also checks both hide paths, and no existing assertion is dropped. The only thing that moves is where the Hidden state and clip tuple checks are written.

@@ -65,6 +65,14 @@
         return popup.GetComponent<Animation>().Cast<AnimationState>().Single(s => popup.GetComponent<Animation>().IsPlaying(s.name));
     }
 
+    static void HiddenByReversing(ItemPopup popup, string clip, float showSpeed)
+    {
+        // Hiding plays the clip that Show chose, backwards at the rate Show used, and the state
+        // is Hidden at once rather than when the clip ends.
+        Assert.Equal(ItemPopup.PopupState.Hidden, popup.State);
+        Assert.Equal((clip, -showSpeed), (Shown(popup).name, Shown(popup).speed));
+    }
+
     [Fact]
     public void ThePopupFollowsItsHotspotAndRunsItsInteractions()
     {
@@ -110,10 +118,9 @@
         Assert.True(Running(hotspot.invButtons[0].interaction));
 
         popup.Hide();
-        Assert.Equal(ItemPopup.PopupState.Hidden, popup.State);
         // Hiding reuses the same clip at negative speed, starting near its end (normalizedTime
         // 0.9..1) and running back.
-        Assert.Equal(("ShowInteraction", -0.5f), (Shown(popup).name, Shown(popup).speed));
+        HiddenByReversing(popup, "ShowInteraction", 0.5f);
         Assert.InRange(Shown(popup).normalizedTime, 0.9f, 1f);
 
         popup.Show();
@@ -121,8 +128,7 @@
         // reversing the clip.
         hotspot.TurnOff();
         Engine.Step(Frame);
-        Assert.Equal(ItemPopup.PopupState.Hidden, popup.State);
-        Assert.Equal(("ShowInteraction", -0.5f), (Shown(popup).name, Shown(popup).speed));
+        HiddenByReversing(popup, "ShowInteraction", 0.5f);
         // Once hidden, the popup no longer follows: moving the hotspot to the origin leaves the
         // popup at (3, 2).
         hotspot.transform.position = Vector3.zero;
@@ -149,6 +155,19 @@
         // talk sprites and ShowInteractionSolo. With use off, the renderer holds no sprite.
         var sprites = tag != "" ? popup.recyclableSprites : icon != 0 ? popup.talkSprites : popup.useSprites;
         Assert.Equal(use ? sprites[0] : null, popup.useButton.GetComponent<SpriteRenderer>().sprite);
+
+        // Whichever clip Show chose, hiding and turning the hotspot off both reverse that clip at
+        // the speed it was shown with.
+        float speed = Shown(popup).speed;
+        Assert.True(speed > 0);
+        Engine.Step(Frame);
+        popup.Hide();
+        HiddenByReversing(popup, clip, speed);
+        Assert.InRange(Shown(popup).normalizedTime, 0.9f, 1f);
+        popup.Show();
+        hotspot.TurnOff();
+        Engine.Step(Frame);
+        HiddenByReversing(popup, clip, speed);
     }
 
     [Fact]
